The record keys for the volume, nominal price, coupon and primary placing figures are spelled out twice, once where a row is read and once where the request fields are listed. A slip in either copy still compiles and may simply leave a figure empty. Each of these keys should be spelled in one place only, with the requested fields, their order and the parsed values unchanged.

The constructor of EmissionLatestPlacing reads eight numeric figures, from PlacedVolumeNew through IncomeOfPrimaryPlacing, and each call names its record key as a string literal. The last line of the array in GetFieldsForRequest repeats the same eight literals, because a figure has to be requested before it can be read. Nothing ties the two copies together except that they happen to be spelled alike. All eight properties are nullable and go through GetValueAsDoubleOrNull or GetValueAsIntOrNull, so a key that doesn't match probably ends up as an empty figure rather than an error, though the converters themselves would need checking for that.

I want the compiler to hold the two sides together, so each of these keys becomes a private constant named after its property, used both in the constructor and in the request array. The names follow the existing spelling, including CuponPeriod beside CurrCouponRate, since "cupon_period" is what is asked for today and the key text must not move. I keep the constants private: they are a detail shared by two members of this class, and nobody else needs them.

A table mapping each key to a setter would also remove the need to list a field twice, but it would replace plain assignments with delegates and is a much larger rewrite for a simple row class. I also limit this to the figures. They form one contiguous run in both places, and an empty volume or price is easy to mistake for a value the service doesn't have. The identifying codes read just before them, and "agents" just after, stay as literals; they could be treated the same way later. The constants guard against divergent spelling only, so a new figure must still be both requested and read.

Take a record where "nominal_price" holds "1000". Today the constructor looks up that literal; afterwards it looks up NominalPriceKey, whose value is the same text, so the same converter gets the same arguments and NominalPrice comes out the same. Now suppose someone mistypes the request entry as "nominal_prise". Today that compiles, and the request asks for a key the constructor never reads. With the constant, a mistyped identifier fails to compile, and a mistake in the constant's value at least affects both sides equally and has a single place to be corrected.

The loader hands its items to Parse and gets back a list of these rows, and none of that changes. The array keeps its order, with the eight figures from "placed_volume_new" to "income_of_primary_placing" followed by "agents". A test should pin down the tail of the request array as literal strings, not through the constants, so that an accidental change of a key's value is caught. A second one should build a row from a dictionary with a distinct number under each of the eight keys and check that each lands in its own property, which would expose two constants being swapped.

@@ -71,6 +71,19 @@
         public string Agents { get; private set; }
 
         /// <summary>
+        /// Record keys of the numeric figures, shared by the constructor and GetFieldsForRequest so
+        /// that each key is spelled only once.
+        /// </summary>
+        private const string PlacedVolumeNewKey = "placed_volume_new";
+        private const string AnnouncedVolumeNewKey = "announced_volume_new";
+        private const string OutstandingVolumeKey = "outstanding_volume";
+        private const string NominalPriceKey = "nominal_price";
+        private const string CurrCouponRateKey = "curr_coupon_rate";
+        private const string CuponPeriodKey = "cupon_period";
+        private const string PriceOfPrimaryPlacingKey = "price_of_primary_placing";
+        private const string IncomeOfPrimaryPlacingKey = "income_of_primary_placing";
+
+        /// <summary>
         /// Reads each value by key, so the order here need not match the request list. The keys
         /// read here and those listed in GetFieldsForRequest are the same set, and a new field
         /// needs an entry in both.
@@ -101,14 +114,14 @@
             StateRegNumber = GetValueAsString(ref data, "state_reg_number");
             CusipRegs = GetValueAsString(ref data, "cusip_regs");
             Cusip144a = GetValueAsString(ref data, "cusip_144a");
-            PlacedVolumeNew = GetValueAsDoubleOrNull(ref data, "placed_volume_new");
-            AnnouncedVolumeNew = GetValueAsDoubleOrNull(ref data, "announced_volume_new");
-            OutstandingVolume = GetValueAsDoubleOrNull(ref data, "outstanding_volume");
-            NominalPrice = GetValueAsDoubleOrNull(ref data, "nominal_price");
-            CurrCouponRate = GetValueAsDoubleOrNull(ref data, "curr_coupon_rate");
-            CuponPeriod = GetValueAsIntOrNull(ref data, "cupon_period");
-            PriceOfPrimaryPlacing = GetValueAsDoubleOrNull(ref data, "price_of_primary_placing");
-            IncomeOfPrimaryPlacing = GetValueAsDoubleOrNull(ref data, "income_of_primary_placing");
+            PlacedVolumeNew = GetValueAsDoubleOrNull(ref data, PlacedVolumeNewKey);
+            AnnouncedVolumeNew = GetValueAsDoubleOrNull(ref data, AnnouncedVolumeNewKey);
+            OutstandingVolume = GetValueAsDoubleOrNull(ref data, OutstandingVolumeKey);
+            NominalPrice = GetValueAsDoubleOrNull(ref data, NominalPriceKey);
+            CurrCouponRate = GetValueAsDoubleOrNull(ref data, CurrCouponRateKey);
+            CuponPeriod = GetValueAsIntOrNull(ref data, CuponPeriodKey);
+            PriceOfPrimaryPlacing = GetValueAsDoubleOrNull(ref data, PriceOfPrimaryPlacingKey);
+            IncomeOfPrimaryPlacing = GetValueAsDoubleOrNull(ref data, IncomeOfPrimaryPlacingKey);
             Agents = GetValueAsString(ref data, "agents");
         }
 
@@ -120,7 +133,7 @@
         {
             return new string[] { "id", "currency_id", "currency_name", "document", "emitent_id", "emitent_name", "date_of_end_placing", "emitent_country", "emitent_country_name", "emitent_branch_id", "emitent_branch_name",
             "emitent_type_name", "status_id", "status_name", "kind_id", "kind_name", "maturity_date", "offert_date_put", "offert_date_call", "isin_code", "isin_code_144a", "state_reg_number", "cusip_regs", "cusip_144a",
-            "placed_volume_new", "announced_volume_new", "outstanding_volume", "nominal_price", "curr_coupon_rate", "cupon_period", "price_of_primary_placing", "income_of_primary_placing", "agents" };
+            PlacedVolumeNewKey, AnnouncedVolumeNewKey, OutstandingVolumeKey, NominalPriceKey, CurrCouponRateKey, CuponPeriodKey, PriceOfPrimaryPlacingKey, IncomeOfPrimaryPlacingKey, "agents" };
         }
 
         /// <summary>
